Highlight counts go stale while the asset triggers are dropped. Visible assets deleted in that window are never subtracted, and creating the delete triggers again leaves the old ZASSETSCOUNT and ZEXTENDEDCOUNT in place, so every later count carries the error. When creating either delete trigger, a caller should be able to ask for that trigger's counter to be set right across all highlights, using the same rule for which assets count. A failed correction should report -1 like any other failure. Callers that do not ask, and all removals, must behave exactly as now.

Both delete triggers work by difference. When a visible asset goes, one takes 1 from ZEXTENDEDCOUNT on the highlight named by ZHIGHLIGHTBEINGEXTENDEDASSETS, and the other takes 1 from ZASSETSCOUNT on the highlight named by ZHIGHLIGHTBEINGASSETS. That is only right if the stored number was right to begin with. The same methods can drop the trigger, and nothing adjusts the counter for rows removed while it is absent. Creating the trigger again simply resumes from whatever value is there.

Take highlight 4 with ZASSETSCOUNT 5 and five visible assets. The trigger is dropped, two of those assets are deleted, and the trigger is created again. Today the stored count is still 5 although three assets remain, and the next delete makes it 4 where 2 is correct. With a recount at creation, the stored value becomes 3 straight away and the next delete gives 2. If all five had been deleted in the gap, the present code keeps 5 for good, since no linked asset is left to trigger a decrement, while the recount writes 0.

I add an optional isRecount argument, false by default, to the two delete methods, because a missed delete is the plainest way to end up with an inflated count and because between them they cover both columns. Ordinary two-argument calls compile and send the same SQL as before. These methods are private, so only other parts of PhotoSqliteManage can call them; CameraRollManage and CameraRollIos4Manage inherit the class but cannot reach them. If some part of the class takes one of them as a delegate instead of calling it, that spot needs checking, because an optional parameter does not fit a two-parameter delegate.

The correction itself is one UPDATE on ZPHOTOSHIGHLIGHT that counts linked ZASSET rows with ZHIDDEN and ZTRASHEDSTATE both 0, the same test the WHEN clauses apply to OLD. The two columns differ only in their names, so a small helper builds the text from the counter and link columns and the visibility rule is written once for both. The names passed in are literals from these two methods, so formatting them into the statement is fine.

I compare against IFNULL of the counter with 0, which means only wrong rows are written. The triggers already read NULL as 0, so a highlight with a NULL count and no visible assets stays NULL, while a NULL count with two visible assets becomes 2. Hidden or trashed assets are left out, so a highlight with three visible and one trashed asset gets 3.

The UPDATE goes after CREATE TRIGGER in the same CommandText, so the existing ExecuteNonQuery and catch block serve both statements. If the trigger already exists, creation throws and the recount never runs, which keeps the meaning of -1 simple. The reverse case is less tidy: outside a transaction, a failing UPDATE leaves the trigger created and still returns -1. On success the returned number may include corrected rows, so a caller should test for -1 and not for a particular value. With isRemove true the recount is ignored, since a count fixed while dropping would only go stale again.

Two things still have to be checked against a real library. The recount treats linked visible assets as the only source of these counters, so a highlight whose count is filled some other way would be set to 0; that is one reason for keeping it off unless requested. ZPHOTOSHIGHLIGHT may also carry triggers of its own that fire on this UPDATE and need functions registered on the connection. The caller should ask for the recount once its asset changes are finished, because later changes made while other triggers are still missing would drift again.

A test should cover the 5 to 3 case for both columns, each through its own link, and include a highlight emptied in the gap, a trashed asset, and a NULL count. It should also pin that omitting the argument leaves a wrong count untouched, and that asking for a recount when the trigger already exists returns -1 and changes no row.

@@ -1,7 +1,9 @@
 /*
  * Installs or removes SQLite triggers on ZASSET that keep the per-highlight counters ZASSETSCOUNT
  * and ZEXTENDEDCOUNT in ZPHOTOSHIGHLIGHT in step with asset inserts, deletes and updates. Each of
- * the seven methods puts one CREATE TRIGGER or DROP TRIGGER statement into the caller's command
+ * the seven trigger methods puts one CREATE TRIGGER or DROP TRIGGER statement into the caller's command
+ * (the two delete methods can add an UPDATE that recounts their counter, for counts that went
+ * stale while the triggers were dropped)
  * and runs it. It returns the ExecuteNonQuery result, or -1 after logging an exception. An asset
  * is counted only while ZHIDDEN and ZTRASHEDSTATE are both 0. The triggers therefore come in
  * pairs: one raises a count when an asset becomes visible or joins a highlight, and its partner
@@ -22,9 +24,11 @@
         /// <summary>
         /// Lowers a highlight's ZEXTENDEDCOUNT when a visible asset is deleted, following the
         /// ZHIGHLIGHTBEINGEXTENDEDASSETS link rather than ZHIGHLIGHTBEINGASSETS; returns -1 on
-        /// failure, otherwise the value reported by ExecuteNonQuery.
-        /// </summary>
-        private static int ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZASSET_DELETE_DECREMENT_Trigger(SQLiteCommand targetCmd, bool isRemove)
+        /// failure, otherwise the value reported by ExecuteNonQuery. With isRecount, creating the
+        /// trigger also sets every highlight's ZEXTENDEDCOUNT to its number of visible assets;
+        /// isRecount is ignored when isRemove is true.
+        /// </summary>
+        private static int ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZASSET_DELETE_DECREMENT_Trigger(SQLiteCommand targetCmd, bool isRemove, bool isRecount = false)
         {
             int result = 0;
             StringBuilder stringBuilder = new StringBuilder();
@@ -43,6 +47,11 @@
                 // NULL: a NULL count becomes MAX(0,-1) = 0, and 5 becomes 4. There is no IF NOT
                 // EXISTS, so creating a trigger that already exists fails with -1.
                 stringBuilder.Append("CREATE TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZASSET_DELETE_DECREMENT AFTER DELETE ON ZASSET FOR EACH ROW WHEN OLD.ZHIDDEN == 0 AND OLD.ZTRASHEDSTATE == 0 BEGIN UPDATE ZPHOTOSHIGHLIGHT SET ZEXTENDEDCOUNT = MAX(0,IFNULL(ZEXTENDEDCOUNT,0) - 1) WHERE OLD.ZHIGHLIGHTBEINGEXTENDEDASSETS = Z_PK; SELECT NSCoreDataTriggerUpdateAffectedObjectValue('ZPHOTOSHIGHLIGHT', Z_ENT, Z_PK, 'ZEXTENDEDCOUNT', ZEXTENDEDCOUNT) FROM ZPHOTOSHIGHLIGHT WHERE Z_PK = OLD.ZHIGHLIGHTBEINGEXTENDEDASSETS; END;");
+                // The recount follows the CREATE, so it is skipped when the trigger already exists.
+                if (isRecount)
+                {
+                    stringBuilder.Append(BuildHighlightRecountSql("ZEXTENDEDCOUNT", "ZHIGHLIGHTBEINGEXTENDEDASSETS"));
+                }
                 targetCmd.CommandText = stringBuilder.ToString();
             }
             // Both branches share this execution; an exception is not rethrown, so callers learn
@@ -233,10 +242,23 @@
         }
 
         /// <summary>
+        /// Builds the UPDATE that sets countColumn of each highlight to the number of visible
+        /// assets whose linkColumn points at it. Only rows with a wrong count are written; a NULL
+        /// count is read as 0, as in the triggers.
+        /// </summary>
+        private static string BuildHighlightRecountSql(string countColumn, string linkColumn)
+        {
+            string visibleCount = string.Format("(SELECT COUNT(*) FROM ZASSET WHERE ZASSET.{0} = ZPHOTOSHIGHLIGHT.Z_PK AND ZASSET.ZHIDDEN == 0 AND ZASSET.ZTRASHEDSTATE == 0)", linkColumn);
+            return string.Format(" UPDATE ZPHOTOSHIGHLIGHT SET {0} = {1} WHERE IFNULL({0},0) != {1};", countColumn, visibleCount);
+        }
+
+        /// <summary>
         /// Counterpart of the insert trigger: removes a deleted asset from its highlight's
-        /// ZASSETSCOUNT, but only if the asset was visible and therefore counted.
-        /// </summary>
-        private static int ZT_ZPHOTOSHIGHLIGHT_ZASSETSCOUNT_ZASSET_DELETE_DECREMENT_Trigger(SQLiteCommand targetCmd, bool isRemove)
+        /// ZASSETSCOUNT, but only if the asset was visible and therefore counted. With isRecount,
+        /// creating the trigger also sets every highlight's ZASSETSCOUNT to its number of visible
+        /// assets; isRecount is ignored when isRemove is true.
+        /// </summary>
+        private static int ZT_ZPHOTOSHIGHLIGHT_ZASSETSCOUNT_ZASSET_DELETE_DECREMENT_Trigger(SQLiteCommand targetCmd, bool isRemove, bool isRecount = false)
         {
             int result = 0;
             StringBuilder stringBuilder = new StringBuilder();
@@ -252,6 +274,11 @@
                 // hidden/trashed decrement trigger when it left the visible state, so the WHEN
                 // clause skips it to avoid lowering the count twice.
                 stringBuilder.Append("CREATE TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZASSETSCOUNT_ZASSET_DELETE_DECREMENT AFTER DELETE ON ZASSET FOR EACH ROW WHEN OLD.ZHIDDEN == 0 AND OLD.ZTRASHEDSTATE == 0 BEGIN UPDATE ZPHOTOSHIGHLIGHT SET ZASSETSCOUNT = MAX(0,IFNULL(ZASSETSCOUNT,0) - 1) WHERE OLD.ZHIGHLIGHTBEINGASSETS = Z_PK; SELECT NSCoreDataTriggerUpdateAffectedObjectValue('ZPHOTOSHIGHLIGHT', Z_ENT, Z_PK, 'ZASSETSCOUNT', ZASSETSCOUNT) FROM ZPHOTOSHIGHLIGHT WHERE Z_PK = OLD.ZHIGHLIGHTBEINGASSETS; END;");
+                // The recount follows the CREATE, so it is skipped when the trigger already exists.
+                if (isRecount)
+                {
+                    stringBuilder.Append(BuildHighlightRecountSql("ZASSETSCOUNT", "ZHIGHLIGHTBEINGASSETS"));
+                }
                 targetCmd.CommandText = stringBuilder.ToString();
             }
             try
